Tab header and item lengths written in XAML can only be auto, a plain number or, for items, a star value. A touch target specified as a physical size, such as 9mm, has to be converted by hand, and writing "9mm" ends in a FormatException. Please let both kinds of length accept a number followed by in, cm, mm or pt, in any letter case, converted at the nominal 160 device-independent units to the inch. Every string that is accepted today must keep its current result, and unknown units must still be rejected with FormatException.

The converter base reads a string in a fixed order: null, then "auto", then an invariant-culture number, then whatever the subclass parser understands. Anything that survives all of that reaches a bare throw of FormatException. There is no step that knows what a unit is, so a length is either a bare count of device-independent units or it is not a fixed length at all.

That is awkward for tabs in particular. Guidance on how large a tappable area should be is usually given as a physical size, and a tab header is a tappable area. Someone who wants a 9 millimetre header has to work out that this is about 56.69 units, write that number into the markup and leave the reader to guess where it came from. The markup should be able to carry the intent itself.

Take "9mm" for a header. Today it is not "auto", it fails the number check because of the letters, the header parser adds no syntax of its own, and the string ends in FormatException. With the new step, the last two characters are looked up as a unit, the remaining "9" parses as a number, and the result is Fixed(9 * 160 / 25.4), roughly 56.69. Likewise "0.5in" throws today and becomes Fixed(80).

The conversion belongs in the shared base and not in the two subclass parsers. A physical size is just another spelling of a fixed length, and the base already owns fixed lengths through the abstract Fixed method. Teaching each TryParse about units would mean two copies of the same table, and the header parser would stop being the trivial thing it is. With the base doing it, both converters gain the syntax and each still builds its own length type.

Where the step goes in the order matters. I put it last, just before the throw, after the subclass parser has had its turn. The class is public and abstract, so another subclass could already give a meaning to a string that ends in "pt" or "in", and such a string must keep that meaning. In the last position the new code only ever sees input that would otherwise have thrown, so no accepted string can change its result. The program's own calls that convert "170", "*" and "303" for the drawer sizes never get as far as the unit step.

The scale needs a decision. Xamarin.Forms lengths are device-independent units, and the customary nominal figure on phones is 160 to the inch, so I use that as a named constant and derive the others from it: 25.4 millimetres and 72 points to the inch. This is a nominal size and not a measured one, since real screens probably deviate somewhat from it. Asking the device for its true density would make the same markup yield different lengths on different devices and would tie a string converter to platform services, which seems a poor trade. I also leave px out, because it could be read either as hardware pixels or as the units a plain number already means.

For the lookup I use a dictionary keyed by suffix with an ordinal case-insensitive comparer, so "9MM" works the way "AUTO" already does. All four suffixes are two characters long, which lets the code cut the string at a fixed place and avoid looping over candidates. That is an assumption a later addition could break, so a short comment beside the table states it. The dictionary needs the generic collections namespace, which is one more using line.

Some edge cases follow from this. A bare "mm" has nothing left for a number, and the length check turns it away, so it still throws. The numeric part is parsed with NumberStyles.Number and the invariant culture, as plain numbers are, so "9 mm" works because trailing white space is allowed, and "1,000mm" reads as one thousand millimetres. A negative number is passed on to Fixed after scaling, just as a plain negative number is passed on now, and I add no range rule here. Mixing a unit with a star, as in "2in*", stays invalid: its last two characters are "n*", which is not a unit.

Several comments have to move with the behaviour. The description at the top says that the base handles null, "auto" and plain numbers and that headers take only a fixed number, which would no longer be the whole story. The summary on ConvertFromInvariantString lists the order of the checks and needs the new last step. The remark on the header parser should explain that it still adds nothing itself, while a unit is picked up afterwards by the base.

Tests should pin both converters with "0.5in" giving exactly 80, and with "9mm", "2.54cm" and "36pt" giving about 56.69, 160 and 80 within a small tolerance, since those factors are not exact in binary. An upper-case suffix and a space before the unit deserve a case each. On the rejecting side, "mm", "9px" and "2in*" should throw FormatException, and so should "2*" for a header. Finally, "auto", "1,000" and, for items, "2*" should be checked to give what they give today.

@@ -1,25 +1,42 @@
 /*
- * Parses XAML strings into tab lengths. The shared base handles null, "auto" and plain numbers,
- * and subclasses parse any extra syntax. Header lengths accept only auto or a fixed number. Item
- * lengths also accept star sizing such as "*" or "2*".
+ * Parses XAML strings into tab lengths. The shared base handles null, "auto", plain numbers and
+ * numbers with a physical unit such as "9mm", and subclasses parse any extra syntax. Header lengths
+ * accept only auto or a fixed length. Item lengths also accept star sizing such as "*" or "2*".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace DevExpress.XamarinForms.Navigation.Internal {
     public abstract class TabLengthBaseTypeConverter : TypeConverter {
+        // Lengths count device-independent units, nominally 160 to the inch.
+        const double UnitsPerInch = 160;
+        const double MillimetersPerInch = 25.4;
+        const double PointsPerInch = 72;
+
+        // Every key in unitSizes must be exactly this long.
+        const int UnitSuffixLength = 2;
+
+        static readonly Dictionary<string, double> unitSizes = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+            { "in", UnitsPerInch },
+            { "cm", UnitsPerInch * 10 / MillimetersPerInch },
+            { "mm", UnitsPerInch / MillimetersPerInch },
+            { "pt", UnitsPerInch / PointsPerInch }
+        };
+
         protected abstract object Auto();
         protected abstract object Fixed(double length);
         protected abstract bool TryParse(string value, out object result);
 
         /// <summary>
         /// Checks run in this order: null returns null, then "auto" in any case after trimming,
-        /// then an invariant-culture number, then the subclass parser. Anything left over throws
-        /// FormatException. For example, " Auto " returns Auto(), "1,000" becomes Fixed(1000)
-        /// because NumberStyles.Number allows thousands separators, and "2*" fails the number check
-        /// and goes on to TryParse.
+        /// then an invariant-culture number, then the subclass parser, then a number followed by a
+        /// physical unit. Anything left over throws FormatException. For example, " Auto " returns
+        /// Auto(), "1,000" becomes Fixed(1000) because NumberStyles.Number allows thousands
+        /// separators, "2*" fails the number check and goes on to TryParse, and "0.5in" becomes
+        /// Fixed(80) once TryParse has turned it down.
         /// </summary>
         public override object ConvertFromInvariantString(string value) {
             if(value == null) return null;
@@ -35,7 +52,30 @@
             if(TryParse(value, out result))
                 return result;
 
+            if(TryParseUnits(value, out length))
+                return Fixed(length);
+
             throw new FormatException();
+        }
+
+        /// <summary>
+        /// Reads a number followed by in, cm, mm or pt, in any case, and converts it to
+        /// device-independent units. A unit without a number returns false.
+        /// </summary>
+        static bool TryParseUnits(string value, out double length) {
+            length = 0;
+            int split = value.Length - UnitSuffixLength;
+            if(split <= 0) return false;
+
+            double unitSize;
+            if(!unitSizes.TryGetValue(value.Substring(split), out unitSize)) return false;
+
+            double number;
+            if(!double.TryParse(value.Substring(0, split), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            length = number * unitSize;
+            return true;
         }
     }
 
@@ -50,7 +90,9 @@
         }
 
         /// <summary>
-        /// Header lengths have no extra syntax, so "*" or "2*" ends in FormatException.
+        /// Header lengths add no syntax to what the base accepts, so "*" or "2*" ends in
+        /// FormatException. A length such as "9mm" also returns false here, and the base then reads
+        /// its unit.
         /// </summary>
         protected override bool TryParse(string value, out object result) {
             result = null;
